A module's resources can only be declared in one go, because every call to `Resources` throws away whatever was declared before. Helpers that each contribute a few resources cannot be composed. Add a way to append resources that keeps the earlier ones and skips duplicates.

Today `ModuleDslBuilder.Resources` builds a fresh list from its arguments and assigns it to `_module.HardwareResources`. On the way it drops null entries and blank keys, and removes duplicates by kind and key ignoring case. The comment says plainly that it replaces any earlier list. So `Resources(DigitalInput "x1")` followed by `Resources(DigitalOutput "y1")` leaves only y1. That is awkward when a module is configured by several reusable helpers, one per hardware group. Each helper would have to know every resource the others declare and repeat them.

I don't want to change `Resources` to accumulate. Existing callers may rely on the replace semantics to override a default list, and that behaviour is documented in its comment. Instead I'll add an `AddResources(params HardwareResourceRef[])` method. It concatenates the current list with the new arguments and runs the combined sequence through the same filter and deduplication. `DistinctBy` keeps the first occurrence, so earlier declarations win, which matches the "keep the first" rule already stated for `Resources`. To avoid two copies of the Where/DistinctBy chain, I'll move it into a private static `NormalizeResources` helper that returns a `List<HardwareResourceRef>`. `Resources` already assigns a `ToList()` result to the property, so a List is assignable. The helper sits next to `HardwareResourceRefComparer`, which it uses.

Edge cases. If nothing has been declared yet and the property is possibly null, `AddResources` falls back to an empty sequence, so it acts like `Resources` on first use. `ToList` materialises the result before it is assigned, so reading and reassigning the same property is safe. An added entry that differs only in case from an existing one, such as (DigitalInput, "X1") after (DigitalInput, "x1"), is dropped and the original spelling stays. Blank or null added entries are filtered as before. A test should check that `Resources` still replaces, that `AddResources` appends in declaration order, and that case-insensitive duplicates across two calls collapse to the first.

Example: `AddResources(DI "x1")` then `AddResources(DO "y1", DI "X1")` gives [DI x1, DO y1]. The same sequence with `Resources` gives [DO y1, DI X1], both now and after the change.

@@ -137,33 +137,46 @@
         // Replaces any earlier list. Null entries and blank keys are dropped, and duplicates by
         // kind and key ignoring case keep the first. (DigitalInput, "x1") and (DigitalInput, "X1")
         // leave one entry.
-        _module.HardwareResources = resources
+        _module.HardwareResources = NormalizeResources(resources);
+        return this;
+    }
+
+    /// <summary>追加模块需要的可选机台资源；保留已声明资源，与其按种类和 key 重复的条目被忽略。</summary>
+    public ModuleDslBuilder AddResources(params HardwareResourceRef[] resources)
+    {
+        // Unlike Resources, earlier declarations stay. The same filtering applies to the combined
+        // list, so an added entry repeating an existing kind and key ignoring case is dropped.
+        var existing = _module.HardwareResources ?? Enumerable.Empty<HardwareResourceRef>();
+        _module.HardwareResources = NormalizeResources(existing.Concat(resources));
+        return this;
+    }
+
+    /// <summary>声明插件模块继承或复用的模板。</summary>
+    public ModuleDslBuilder Template(string templateId)
+    {
+        // Null is stored as an empty string.
+        _module.TemplateId = templateId ?? string.Empty;
+        return this;
+    }
+
+    /// <summary>声明一个模块参数。</summary>
+    public ModuleDslBuilder Parameter<T>(string key, T value)
+    {
+        // Blank keys are ignored, and repeating a key overwrites its value. The value is
+        // serialized with default options.
+        if (!string.IsNullOrWhiteSpace(key))
+        {
+            _module.Parameters[key] = System.Text.Json.JsonSerializer.SerializeToElement(value);
+        }
+
+        return this;
+    }
+
+    private static List<HardwareResourceRef> NormalizeResources(IEnumerable<HardwareResourceRef> resources)
+        => resources
             .Where(resource => resource is not null && !string.IsNullOrWhiteSpace(resource.Key))
             .DistinctBy(resource => (resource.Kind, resource.Key), HardwareResourceRefComparer.Instance)
             .ToList();
-        return this;
-    }
-
-    /// <summary>声明插件模块继承或复用的模板。</summary>
-    public ModuleDslBuilder Template(string templateId)
-    {
-        // Null is stored as an empty string.
-        _module.TemplateId = templateId ?? string.Empty;
-        return this;
-    }
-
-    /// <summary>声明一个模块参数。</summary>
-    public ModuleDslBuilder Parameter<T>(string key, T value)
-    {
-        // Blank keys are ignored, and repeating a key overwrites its value. The value is
-        // serialized with default options.
-        if (!string.IsNullOrWhiteSpace(key))
-        {
-            _module.Parameters[key] = System.Text.Json.JsonSerializer.SerializeToElement(value);
-        }
-
-        return this;
-    }
 
     private sealed class HardwareResourceRefComparer : IEqualityComparer<(HardwareResourceKeyKind Kind, string Key)>
     {
